Playing a pose and returning to the starting one has no way to rest on the target: the return begins the moment the forward movement ends, so a gesture such as a raised arm can't be held. Callers should be able to ask for an optional hold, in seconds, before the return. Calls that don't ask for one must behave as they do today.

AnimateToPoseAndBack plays two legs. The version that takes both poses calls AnimateToPose for the forward leg and passes a delegate as its completion callback, and that delegate immediately calls AnimateToPose again with the poses swapped. The version that takes only a destination looks up the current preset and forwards to the first. Neither has any input for the moment between the legs, so the target pose is reached and left straight away. A caller who wants a pause has to give up this helper and chain the two legs by hand.

I add the hold as a trailing optional parameter, holdTime, with a default of 0, on both versions. It sits after onComplete so that an existing call such as a pose, 0.5f and a callback keeps its meaning, and a caller who wants only the hold can name the argument. Separate overloads would also work, but they would double the two entry points for a single number. Stretching time is no substitute, because it slows the movement as well as the whole sequence. The pause belongs in the forward leg's completion callback, since that is where the return leg is started now.

The return leg becomes a local Action, so both paths run the same call. When holdTime is above zero, the callback hands that Action to LeanTween.delayedCall on this gameObject; otherwise it invokes it directly, as happens today. Tying the delay to the object matters: if another pose is requested during the hold, a leftover return must not fire afterwards and pull the joints back. AnimateToPose probably cancels whatever LeanTween is running on the object before it starts a tween, and that has to be confirmed, because interrupting a hold depends on it.

With time at 0.5 and no hold, the return starts at about 0.5 seconds and onComplete runs at about 1 second, both under the present lines and under the new ones. With time at 0.5 and holdTime at 1.5, which can't be expressed today, the forward leg still ends at about 0.5, the return starts at about 2 and onComplete runs at about 2.5. A negative holdTime fails the comparison with zero and therefore acts as no hold. onComplete still goes to the return leg alone, so it never fires at the start or end of the pause.

A play mode test should pin down three things: that omitting holdTime keeps the immediate return, that a positive value keeps the joints at the target for that long before onComplete arrives, and that a new AnimateToPose call during the hold leaves the joints at the newly requested pose. Callers in source compile unchanged, but code that converts either method to a delegate would need a look, because the parameter list grows. The comment on the return leg also has to mention the hold, since the forward leg's completion is no longer always the moment the return begins.

@@ -458,26 +458,49 @@
         }
     }
 
-    public void AnimateToPoseAndBack(PoseContainer poseTo, float time, Action onComplete = null)
+    /// <summary>
+    /// Animates from the current preset to poseTo and back. Each leg takes time seconds, and
+    /// poseTo is held for holdTime seconds in between.
+    /// </summary>
+    public void AnimateToPoseAndBack(PoseContainer poseTo, float time, Action onComplete = null, float holdTime = 0f)
     {
         // Uses the current preset as the start when posePresetCurrent is a valid index for
         // posePresets; otherwise the call only logs a warning.
         if (UtilityMath.IsValidIndex<PoseContainer>(posePresetCurrent, posePresets))
         {
-            AnimateToPoseAndBack(posePresets[posePresetCurrent], poseTo, time, onComplete);
+            AnimateToPoseAndBack(posePresets[posePresetCurrent], poseTo, time, onComplete, holdTime);
             return;
         }
 
         Debug.LogWarning("PoseHelper | AnimateToPoseAndBack | No current pose index available, can't start animation with just destination container provided");
     }
 
-    public void AnimateToPoseAndBack(PoseContainer poseFrom, PoseContainer poseTo, float time, Action onComplete = null)
-    {
-        // The return leg starts from the forward leg's completion callback, and only the return
-        // leg gets onComplete.
+    /// <summary>
+    /// Each leg takes time seconds. A holdTime of zero or less starts the return leg at once.
+    /// </summary>
+    public void AnimateToPoseAndBack(PoseContainer poseFrom, PoseContainer poseTo, float time, Action onComplete = null, float holdTime = 0f)
+    {
+        // Only the return leg gets onComplete, so the callback never runs before or during the
+        // hold.
+        Action returnLeg = delegate ()
+        {
+            AnimateToPose(poseTo, poseFrom, time, onComplete);
+        };
+
+        // The return leg starts from the forward leg's completion callback, after the hold if
+        // there is one.
         AnimateToPose(poseFrom, poseTo, time, delegate ()
         {
-            AnimateToPose(poseTo, poseFrom, time, onComplete);
+            if (holdTime > 0f)
+            {
+                // Tied to this object, so that a pose requested during the hold cancels the
+                // pending return.
+                LeanTween.delayedCall(gameObject, holdTime, returnLeg);
+            }
+            else
+            {
+                returnLeg();
+            }
         });
     }
 
